The legend under the storage bar names each colour but does not say how much space it stands for, so users have to guess amounts from segment heights. Each legend row should also give its segment's size, without running off a narrow panel.

Today a legend row is a colour swatch followed by the segment's words joined with spaces, and that joined string is all that `DrawString` receives. The bytes behind the segment are already at hand, because the method takes the whole `RectangleInfo` and that carries `nbBytes`, but they never become text. A segment that is only a sliver on the bar therefore gets a label with no hint of its real size.

I want the size in the same row, after the words and in parentheses. Adding it to the `strings` array would be the other obvious route, but those entries are the segment's words, and a formatted number among them would blur that. Formatting `nbBytes` where the row is drawn covers every segment in one place. `ConversionUtilities.FormatSize` gives a value and a unit, and I cut the value to a whole number to keep the row short. A value of 25.9 therefore reads as 25, which is coarse but enough for a legend.

The risk is width, since a longer row can be clipped on the right. I measure the full text and use it only if it ends at or before the right edge of the client area; otherwise the row falls back to the words alone, exactly as it reads now. I measure with `graphics.MeasureString` because the text is drawn with `graphics.DrawString`, so both use the same text engine. The text position stays at `left + 18` and `top - 5`, and the row counter still goes up once per row.

Take the words "Free" and "Space" with a size that formats to 25 and "GB". The present code draws "Free Space"; the new code draws "Free Space (25 GB)". With `left` at 40 the text starts at 58, so if the longer string measures 130 it ends at 188: it is used when the right edge is 200 and dropped when the edge is 180. A check should pin down both outcomes, plus the exact-fit case, which keeps the size. The summary comment also has to mention the size and when it is left out.

@@ -368,7 +368,8 @@
 
         /// <summary>
         /// Draws one legend row: a 12 by 8 scaled colour swatch, followed by the segment's words
-        /// joined by spaces, placed below the bar. The row height comes from measuring the first
+        /// joined by spaces and its size in parentheses, placed below the bar. The size is left out
+        /// when the row would not fit in the panel. The row height comes from measuring the first
         /// word.
         /// </summary>
         void DrawStringsInLegend(ref RectangleInfo rectangle, ref Graphics graphics, Size graphicSize, Color color)
@@ -396,9 +397,19 @@
                 }
                 combinedString += rectangle.strings[k];
             }
-            // The text starts 18 unscaled pixels right of the swatch and is raised 5 pixels to
-            // line up with it.
-            graphics.DrawString(combinedString, m_font, Brushes.Black, new Point(left + 18, top - 5));
+            // The text starts 18 unscaled pixels right of the swatch's left edge and is raised 5
+            // pixels to line up with it.
+            int textLeft = left + 18;
+            double value;
+            string unit;
+            ConversionUtilities.FormatSize(rectangle.nbBytes, out value, out unit);
+            string stringWithSize = combinedString + " (" + ((int)value).ToString() + " " + unit + ")";
+            // On a narrow panel the words alone are drawn rather than a size cut off at the edge.
+            if (textLeft + graphics.MeasureString(stringWithSize, m_font).Width <= this.ClientRectangle.Right)
+            {
+                combinedString = stringWithSize;
+            }
+            graphics.DrawString(combinedString, m_font, Brushes.Black, new Point(textLeft, top - 5));
             m_nbLegendEntries++;
         }
 
